A party list reply that breaks off early is still acted on as if complete: a flag that never arrived can switch the player's auto-join off, and a join check can run on a half-read offer. Auto-join should only follow data actually received.

In the world party reply, every call to reader.Read returns a bool, but each result overwrites the last one in verify and nothing looks at it. The reply that carries only the auto-join flag ignores its result as well. When the flag cannot be read, isAutoEnter is most likely left at false, which looks exactly like a server saying that auto-join is off. That value probably ends up in Player.AutoJoin, since OnAutomaticJoin is raised with that property afterwards, so a damaged reply can switch off something the player turned on.

I want to separate the flag from the offer. In the world reply the flag counts only if both value and isAutoEnter are read, so I combine those two results with &=. That matters because a failed ushort read could leave a single byte that the bool read then accepts. If the combination is false, I assert with the same Trace.Assert(next == verify) form that this code uses for its checks, and return before any message, state change or OnAutomaticJoin call. The flag-only reply gets the same treatment. The return is needed besides the assert, because an assert alone may not stop execution.

Requiring all five fields before doing anything would be simpler, but it would throw away a flag that arrived intact, and a server may leave out the offer when auto-join is off. I have not confirmed that it does. So expiredDate, entryCount and roomCode get their own result, offerRead, which only decides whether OnCheckJoinPossible may run. A missing offer raises no assert. The non-short-circuit &= also keeps every out variable assigned.

Take a world reply that ends after value 3. Today isAutoEnter is probably false and processing carries on; with the change verify is false and the method returns. Take value 2, isAutoEnter true, no block, and a payload that ends before roomCode. Today OnCheckJoinPossible runs with whatever the failed read left; with the change the flag is still applied but the check is skipped. Tests should pin down both cases, a flag-only reply without its flag, and a complete offer that still reaches the check. Party already requests the World type, so complete replies must behave as before.

@@ -36,10 +36,15 @@
                 else if (eType == (ushort)EType.World)
                 {
                     verify = reader.Read(out ushort value);
-                    verify = reader.Read(out bool isAutoEnter);
-                    verify = reader.Read(out ulong expiredDate);
-                    verify = reader.Read(out uint entryCount);
-                    verify = reader.Read(out string roomCode);
+                    verify &= reader.Read(out bool isAutoEnter); Trace.Assert(next == verify);
+
+                    // Without a flag that was really read, the current auto-join state stays.
+                    if (!verify)
+                        return;
+
+                    bool offerRead = reader.Read(out ulong expiredDate);
+                    offerRead &= reader.Read(out uint entryCount);
+                    offerRead &= reader.Read(out string roomCode);
 
                     // Messages fire only on a change. AutoJoin false with isAutoEnter true shows
                     // the set message, AutoJoin true with isAutoEnter false shows the release
@@ -54,10 +59,11 @@
 
                     GameParty.OnAutomaticJoin(Logic.Static.Entity.User.Property.Player.AutoJoin);
 
-                    // A join check runs only when auto-join is on, value is above zero and
-                    // AutoJoinBlock is false. Because the block is cleared only when auto-join
+                    // A join check runs only when auto-join is on, the whole offer was read, value is
+                    // above zero and AutoJoinBlock is false. Because the block is cleared only when auto-join
                     // turns off, a block set earlier still suppresses the check here.
                     if (isAutoEnter == true &&
+                        offerRead &&
                         value > 0 &&
                         Logic.Static.Entity.User.Property.Player.AutoJoinBlock == false)
                     {
@@ -68,7 +74,11 @@
                 {
                     // Any code other than WorldGroup and World, whether AutomaticJoinState or an
                     // unknown value, reads only the auto-join flag.
-                    verify = reader.Read(out bool isAutoEnter);
+                    verify = reader.Read(out bool isAutoEnter); Trace.Assert(next == verify);
+
+                    // Without a flag that was really read, the current auto-join state stays.
+                    if (!verify)
+                        return;
 
                     if (Logic.Static.Entity.User.Property.Player.AutoJoin == false && isAutoEnter)
                         SystemMessage.Notify("Party_AutomaticJoin_Set");
